The window wrapper resolves native handles for SetUpgradePlantTypes and GetMaxIndexInRoutes, but managed code has no way to call either method. A mod that wants to re-run the upgrade setup for a chosen plant type, or ask how far a plant type sits along the upgrade routes, has to go back to raw interop calls. Both methods should be callable on a window instance, with the plant type passed in and, for GetMaxIndexInRoutes, the integer result returned.

The static constructor already looks up NativeMethodInfoPtr_SetUpgradePlantTypes_Private_Void_PlantType_0 and NativeMethodInfoPtr_GetMaxIndexInRoutes_Private_Int32_PlantType_0 by token. However, the only wrappers are for the parameterless methods Start, InitWindow, OnAnimOver, InitPlantType and the constructor. The reason is InvokeNative. It always hands il2cpp_runtime_invoke a null argument array and throws away the return pointer, and its own comment says this works only because every wrapped method takes no parameters. So nothing that takes a PlantType or returns an Int32 can go through it.

I don't want to copy the invoke-and-rethrow sequence into each new wrapper. I will split InvokeNative into two overloads. The existing one-argument form stays the entry point for Start, InitWindow, InitPlantType, the constructor and InvokeVirtual. It forwards to a second form that takes a void** argument array and returns the pointer il2cpp_runtime_invoke gives back. Exception handling stays in one place: RaiseExceptionIfNecessary still runs on the out value before anything is returned. The comment about the null array is no longer true, so I will rewrite it to say that callers pass either null or one pointer per parameter.

For il2cpp_runtime_invoke, each slot of the argument array must point at the value itself when the parameter is a value type. PlantType is a value type, so each wrapper stackallocs a single-slot void* array and stores the address of its own parameter there. The parameter lives on the managed stack frame for the whole synchronous call, so taking its address with & is safe. For an int return, il2cpp_runtime_invoke hands back a boxed Int32 object. GetMaxIndexInRoutes therefore passes the result through il2cpp_object_unbox and reads the int at that address. SetUpgradePlantTypes returns void and simply ignores the pointer.

Both native methods are private instance methods and the token lookup binds to the exact method. They are not virtual, so InvokeVirtual does not apply and the direct InvokeNative path is correct. I will add no CachedScanResults attribute, because I have no scan ranges to put in it. The property names, existing method signatures and the pointer constructor stay unchanged. Code that only holds these windows in a list is unaffected.

An example: for a window wrapping a live native object, calling GetMaxIndexInRoutes with some PlantType currently cannot be done at all, because there is no such member. With the new lines it invokes the native method with args[0] pointing at that plant type, unboxes the result and returns whatever index the game computes. On an instance built with a zero pointer, both new methods throw from Il2CppObjectBaseToPtrNotNull before any native call, just as InitWindow does. A test should check that calling SetUpgradePlantTypes and then GetMaxIndexInRoutes on a game-created window returns without an Il2CppException. It should also check that Start and InitWindow still behave as before through the one-argument overload.

@@ -113,6 +113,28 @@
 	}
 
 	/// <summary>
+	/// Non-virtual: the PlantType is passed by address, as il2cpp_runtime_invoke expects for value
+	/// type arguments.
+	/// </summary>
+	public unsafe void SetUpgradePlantTypes(PlantType plantType)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = &plantType;
+		InvokeNative(NativeMethodInfoPtr_SetUpgradePlantTypes_Private_Void_PlantType_0, args);
+	}
+
+	/// <summary>
+	/// The native call returns a boxed Int32, which is unboxed before it is read.
+	/// </summary>
+	public unsafe int GetMaxIndexInRoutes(PlantType plantType)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = &plantType;
+		nint boxed = InvokeNative(NativeMethodInfoPtr_GetMaxIndexInRoutes_Private_Int32_PlantType_0, args);
+		return *(int*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
+
+	/// <summary>
 	/// Allocates a fresh native object, wraps it through the pointer constructor, then runs the
 	/// native constructor. Without that last call the native fields keep their allocation defaults.
 	/// </summary>
@@ -193,12 +215,18 @@
 
 	private unsafe void InvokeNative(nint method)
 	{
+		InvokeNative(method, null);
+	}
+
+	private unsafe nint InvokeNative(nint method, void** args)
+	{
 		nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// The argument array is null because every wrapped method here takes no parameters. Any
-		// native exception comes back through the out value instead of propagating.
-		IL2CPP.il2cpp_runtime_invoke(method, instance, null, out nint exception);
+		// The argument array is null for parameterless methods, otherwise it holds one pointer per
+		// parameter. Any native exception comes back through the out value instead of propagating.
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out nint exception);
 		// Rethrows a captured native exception as a managed Il2CppException; a zero pointer means
 		// the call succeeded.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 }
